Every node's tasks can only be reached through the Action menu or the right-click menu. Double-clicking a node, or pressing Enter on it, never runs anything. Consoles like this usually let a double-click or Enter perform the node's main task, and they show that task in bold in the menus so users know what will happen. I'd like the same here: the first task a node lists becomes its default, shown in bold. Double-click or Enter runs it when it is enabled, and does nothing otherwise.

The form shows the selected node's tasks in two places. One is the Action menu, which ShowDetails refills on every selection change and actionMenu_DropDownOpening refills again. The other is the tree's context menu, which taskMenu_Opening fills. Both go through FillTasks. It turns a task named "-" into a separator and every other task into a menu item whose click calls that task's Select. Enabled is copied once, when the item is created. No other path reaches a task. The tree handles AfterSelect, MouseDown and the two label-edit events. A double-click only does the TreeView's built-in expand or collapse, and Enter does nothing at all.

The obvious choice of default is the first command a node offers, meaning its first task that is not a separator. Node authors already order their tasks, so putting the main one first is a natural convention and needs nothing new on IAdministrationNode. I considered "the first enabled task" instead. I reject it because it makes the result depend on state: if a node's first task is disabled, a double-click would quietly run whatever follows it, and the user has no way to predict that. So the default is fixed by position. If it is disabled, double-click and Enter do nothing, just as clicking a greyed menu item does nothing.

I put the selection logic in a private DefaultTask property next to SelectedNode. It returns null when nothing is selected or when the node has only separators. A small RunDefaultTask helper calls Select only when the task exists and its Enabled is true. Enabled is read at the moment of the gesture, not from a cached menu item, so it reflects the node's current state in the same way the menus do when they open.

FillTasks marks the default by giving the first command item a bold copy of its font, new Font(item.Font, FontStyle.Bold). It tracks this with a local flag and does not compare each task against DefaultTask. Tasks may well build fresh task objects on each enumeration, and a reference comparison would then never match. The flag is cleared only after a real command is added, because separators hit the continue before that point. A leading "-" therefore does not take the bold. Since both menus come from FillTasks, both show the same bold item, and it is the item that double-click and Enter will run. I do not touch the item's text, so the tests that find a menu item by task name still find it unchanged.

For the mouse I use NodeMouseDoubleClick and not DoubleClick, because it supplies the node and the location. I run the task only for a left double-click whose hit test lands on the node's label or image. A double-click on the plus/minus glyph or in the indent area is plainly about expanding, and it should not open a dialog too. I also require e.Node to be the selected node. The first click of the pair selects it through the normal TreeView behaviour, so DefaultTask describes the node that was clicked. The built-in expand toggle still happens on a label double-click. I leave that alone, because suppressing it would take extra expand/collapse bookkeeping, and users of tree-based consoles are used to it.

For the keyboard, tree_KeyDown reacts only to Enter with no modifiers. It sets both Handled and SuppressKeyPress, which stops the TreeView from beeping at a key it has no use for. While a label edit is in progress the edit box receives Enter itself, so committing a rename does not also run the default task. Label edits and Enter therefore stay separate.

RunDefaultTask passes the tree and the event args as the sender and EventArgs to Select, where the menus pass the ToolStripItem. The existing tasks probably do not depend on the sender's type, but I still have to check that before relying on it.

Here is an example. A node has tasks "-", "Disable" (disabled) and "Properties". Today, double-clicking its label only toggles expansion, Enter does nothing, and the menus show a separator, a greyed "Disable" and "Properties" in the normal font. After the change, "Disable" appears bold in both menus, and double-click or Enter does nothing because it is disabled. If the tasks were "Properties" and "Delete", both enabled, then Enter on the node calls Properties' Select once and "Properties" is drawn bold. Right-clicking, and choosing items from either menu, behave exactly as before.

Apart from the two new handler registrations in the constructor, nothing else needs to change. I also extend the file's header comment to say that double-click and Enter run the default task, so the description of how tasks are reached stays true.

Tests should check several things. Sending Enter to the tree calls Select on the first command task exactly once when that task is enabled. A disabled first task is not run, and the task after it is not run either. A leading separator is skipped when choosing the default. A double-click on the expand glyph runs nothing. The first command item in both the Action menu and the context menu has a bold font, while the other items do not.

@@ -4,7 +4,8 @@
  * TreeNode's Tag. It also points the node's Change and Refresh delegates at that TreeNode, so the
  * node can later ask the window to rebuild its children or redraw its label and icon. Every change
  * of selection goes through ShowDetails. The Action menu and the context menu are both rebuilt
- * from the selected node's tasks each time they open.
+ * from the selected node's tasks each time they open. Double-clicking a node or pressing Enter on
+ * it runs its default task, the first command in those menus, which is drawn in bold.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,8 @@
 			this.tree.ContextMenuStrip = this.taskMenu;
 			this.tree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
 			this.tree.MouseDown += new MouseEventHandler(this.tree_MouseDown);
+			this.tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tree_NodeMouseDoubleClick);
+			this.tree.KeyDown += new KeyEventHandler(this.tree_KeyDown);
 			this.tree.BeforeLabelEdit += new NodeLabelEditEventHandler(this.tree_BeforeLabelEdit);
 			this.tree.AfterLabelEdit += new NodeLabelEditEventHandler(this.tree_AfterLabelEdit);
 			this.taskMenu.Opening += new System.ComponentModel.CancelEventHandler(this.taskMenu_Opening);
@@ -115,6 +118,31 @@
 			get { return this.tree.SelectedNode != null ? (IAdministrationNode)this.tree.SelectedNode.Tag : null; }
 		}
 
+		/// <summary>
+		/// The selected node's first task that is not a separator, or null when there is none. It
+		/// is chosen by position only, so a disabled first task is still the default.
+		/// </summary>
+		private IAdministrativeTask DefaultTask
+		{
+			get
+			{
+				if (this.SelectedNode == null)
+					return null;
+				foreach (IAdministrativeTask task in this.SelectedNode.Tasks)
+					if (task.Name != "-")
+						return task;
+				return null;
+			}
+		}
+
+		private void RunDefaultTask(object sender, EventArgs e)
+		{
+			// Enabled is read now, as the menus read it when they open.
+			IAdministrativeTask task = this.DefaultTask;
+			if (task != null && task.Enabled)
+				task.Select(sender, e);
+		}
+
 		private void ShowDetails()
 		{
 			this.details.Items.Clear();
@@ -133,6 +161,7 @@
 			items.Clear();
 			if (this.SelectedNode == null)
 				return;
+			bool first = true;
 			foreach (IAdministrativeTask task in this.SelectedNode.Tasks)
 			{
 				// A task named "-" is drawn as a menu separator rather than a command.
@@ -148,6 +177,11 @@
 				// Enabled is read once, when the menu is filled, so it reflects the task's state
 				// at the moment the menu opens.
 				item.Enabled = task.Enabled;
+				// The first command is the default that a double-click or Enter on the node runs,
+				// and is drawn in bold in both menus.
+				if (first)
+					item.Font = new Font(item.Font, FontStyle.Bold);
+				first = false;
 			}
 		}
 
@@ -166,6 +200,25 @@
 				this.tree.SelectedNode = node;
 		}
 
+		private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Only a double-click on the label or icon runs the task; one on the plus/minus glyph
+			// is left to expanding and collapsing. The first click has already selected the node.
+			TreeViewHitTestLocations location = this.tree.HitTest(e.Location).Location;
+			if (e.Button == MouseButtons.Left && e.Node == this.tree.SelectedNode
+				&& (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image))
+				this.RunDefaultTask(sender, e);
+		}
+
+		private void tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			// Handled and SuppressKeyPress keep the tree from beeping at an Enter it has no use for.
+			e.Handled = e.SuppressKeyPress = true;
+			this.RunDefaultTask(sender, e);
+		}
+
 		private void tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			e.CancelEdit = !(e.Node.Tag is INameEditableNode);
